Once the prorating dialog is disposed, it still holds on to things it should have let go: the Excel worksheet, the array of cell values, and the label it creates for itself if that label was never placed on a form. A dialog that someone still references can therefore keep Excel objects alive. Cleanup also has gaps on failure: an error while releasing the component container skips the form's own disposal, and a dialog that fails while building its controls is never cleaned up. Disposal should be complete in all these cases, with the original errors still reaching the caller.

The cleanup in frmDAVProrrateo is narrower than what the form holds. Dispose looks at one thing, the components container, and then hands over to the base class. The form also carries a worksheet reference, a two-dimensional cellValues array, and a Label in arr that is created by a field initializer before the constructor body even starts. Nothing in Dispose touches any of those three.

The worksheet matters most. It is an Excel interop object, so as long as a managed reference is reachable, the runtime wrapper stays alive and can keep the Excel process from going away. Disposing a form does not make it unreachable. The program keeps this dialog in a private field called ProrationForm, and a field like that goes on pointing at the form until it is assigned again. So a disposed dialog can pin both the worksheet and the whole array for as long as that field lives.

The arr label is a smaller matter with the same shape. The base class disposes child controls, so a label that has been placed on the form is taken care of. A label with no parent belongs to nobody except this field, and today nobody disposes it. Whether arr gets a parent is probably decided where the controls are built, so the cleanup has to be correct either way.

There is also an ordering problem. The comment above the base call says the base form always gets its own cleanup, and that is not quite true. The call simply follows components.Dispose(), so if any component throws while being released, control leaves the method and the base call is never reached. The window and its children then miss their explicit disposal because of one faulty component.

The constructor has the matching gap. InitializeComponent is its last statement, and when it throws, the caller's new expression never yields an instance. Whatever container or controls exist by then cannot be disposed by anyone outside. Only the form itself can do it, so I catch the failure there, call Dispose and rethrow with a bare throw, which keeps the same exception on its way to the caller. By that point the base constructor and the field initializers have run, and the null check on components covers a failure that comes before the container is created.

For the worksheet I consider Marshal.ReleaseComObject and decide against it. The wrapper for a COM object is normally shared across the process, so forcing a release here could invalidate a worksheet that other code is still using. The form probably receives the sheet from elsewhere and does not own it. Setting the field to null gives up only this form's claim, which is all it is entitled to do, and the object can be collected once nobody else refers to it.

The order inside Dispose is deliberate. The container and a parentless label go first, as the container does now. The base call sits in a finally block so that it runs even when that first step fails. The worksheet and the array are dropped last, in an inner finally, because disposing a form raises events and a handler that runs during base disposal may still read them. Within the first step, the label is also released in a finally, so a failing container does not leave it behind.

Take a form disposed explicitly with worksheet pointing at a sheet, cellValues sized 200 by 12, and arr never given a parent. Under the present lines, after Dispose() the worksheet field still refers to the sheet, the array still has 200 rows, and arr.IsDisposed is false. Under the new lines both fields are null and arr.IsDisposed is true.

Now take a container holding a component whose Dispose throws InvalidOperationException. At present the exception leaves before base.Dispose(disposing), so the form's IsDisposed stays false after the call. With the new order the base cleanup runs, IsDisposed becomes true, the references are dropped, and the InvalidOperationException still reaches the caller. Only if the label's disposal or the base disposal itself throws as well would the later exception replace the first one, which is how finally works and seems acceptable here.

A few edge cases need care. When disposing is false the method runs on the finalizer path, where other managed objects must not be touched, so both new steps stay conditional on disposing and only the base call is unconditional. Repeated disposal is ordinary for forms: closing a modeless window disposes it and a caller may dispose it again. The label is skipped when IsDisposed is already true, and assigning null twice changes nothing. If arr has a parent, that parent remains responsible for it and the form does not dispose it directly.

The public flags guardar, anterior and cerrar stay out of this, since callers may well read them after the dialog is gone, and neither step assigns them. What still has to be checked is whether any other part of this class reads worksheet or cellValues after disposal; that would be odd, but it would now find null. The comments describing the container, the label and the overall cleanup need to say what is true afterwards, and the worksheet field deserves a note on why it is dropped and not released.

Tests should pin down the outcomes, not the order of internal calls. One disposes a form with both references set and an unparented label, then checks all three. Another adds a throwing component to the container and asserts that the exception arrives and IsDisposed is true. A third disposes twice and expects no error. For the constructor, a control setup that is made to fail should surface its own exception, with the container already released.

@@ -2,9 +2,11 @@
  * Declares the controls and state of a Windows Forms dialog for entering invoice and FOB totals,
  * insurance, transport, discounts, indirect payments and numbered other additions and deductions,
  * most amount boxes paired with combo boxes. The constructor fills numeric settings from
- * EmbeddedResourceStore and only then calls InitializeComponent. Dispose releases the component
- * container before base disposal. The text boxes, combo boxes and the guardar, anterior and cerrar
- * flags are public, so other code can read or set them directly.
+ * EmbeddedResourceStore and only then calls InitializeComponent; if that fails, the half-built form
+ * disposes itself before the exception leaves. Dispose releases the component container and an
+ * unparented label before base disposal, and drops the worksheet and the cell values after it. The
+ * text boxes, combo boxes and the guardar, anterior and cerrar flags are public, so other code can
+ * read or set them directly.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 	public partial class frmDAVProrrateo : Form
 	{
 		/// <summary>
-		/// Container released in Dispose; the constructor sets it to null first.
+		/// Container released in Dispose; the constructor sets it to null first, so it is still null
+		/// if building the controls fails before the container is created.
 		/// </summary>
 		private IContainer components;
 		private HelpProvider helpProvider;
@@ -27,7 +30,8 @@
 		private Button cancelButton;
 		/// <summary>
 		/// The only control field with an initializer, so it already holds a Label before the
-		/// constructor body runs.
+		/// constructor body runs. While it has no parent, no control collection disposes it, so
+		/// Dispose releases it directly.
 		/// </summary>
 		private Label arr = new Label();
 		public TextBox txtTotalFactura;
@@ -115,6 +119,10 @@
 		public bool guardar;
 		public bool anterior;
 		public bool cerrar;
+		/// <summary>
+		/// Excel sheet used by the dialog. Dispose only drops this reference: the COM wrapper may be
+		/// shared with other code, so it is never force-released here.
+		/// </summary>
 		private Excel.Worksheet worksheet;
 		public int totItems;
 		/// <summary>
@@ -127,7 +135,8 @@
 		private bool showDetails;
 		private bool hasChanges;
 		/// <summary>
-		/// Two-dimensional array of cell values; the constructor sets it to null.
+		/// Two-dimensional array of cell values; the constructor sets it to null, and Dispose does so
+		/// again so that a disposed form does not keep the data alive.
 		/// </summary>
 		private object[,] cellValues;
 
@@ -147,20 +156,69 @@
 			cellValues = null;
 			// Runs after every setting is assigned, so any use of them while the controls are
 			// built sees resolved values rather than defaults.
-			InitializeComponent();
+			try
+			{
+				InitializeComponent();
+			}
+			catch
+			{
+				// The caller never receives an instance it could dispose, so the form has to release
+				// whatever was built before the failure.
+				Dispose();
+				throw;
+			}
 		}
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
-			// Managed components are released only on an explicit dispose; the null check covers a
-			// form whose container was never created.
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			// Runs on both paths, so the base Form always gets its own cleanup.
-			base.Dispose(disposing);
+			try
+			{
+				// Managed components are released only on an explicit dispose.
+				if (disposing)
+				{
+					DisposeOwnedComponents();
+				}
+			}
+			finally
+			{
+				try
+				{
+					// Runs on both paths and even if a component failed to dispose, so the base Form
+					// always gets its own cleanup.
+					base.Dispose(disposing);
+				}
+				finally
+				{
+					// Dropped last, because handlers raised by the base disposal may still read them.
+					if (disposing)
+					{
+						worksheet = null;
+						cellValues = null;
+					}
+				}
+			}
+		}
+
+		[DebuggerNonUserCode]
+		private void DisposeOwnedComponents()
+		{
+			try
+			{
+				// The null check covers a form whose container was never created.
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			finally
+			{
+				// A label that has a parent is disposed together with that parent.
+				if (arr != null && arr.Parent == null && !arr.IsDisposed)
+				{
+					arr.Dispose();
+				}
+			}
 		}
 	}
 }
